A user object can write its account name as DOMAIN\user but cannot read one. Code that holds a Windows account name has to split it by hand, start from the process's own identity and overwrite parts of it, which can leave the e-mail of the wrong account behind. Let a user be created directly from DOMAIN\user, .\user or a bare user name, with the last two meaning the local machine and anything else refused with an ArgumentException. Also let a user tell whether a given account name means them, ignoring case. Existing members must behave as they do now.

The class knows the Windows account form in one direction only. DomainUserName joins _domain and _username with a backslash, and nothing takes such a string apart again. There are two ways to get an instance: the parameterless constructor, which reads Environment, and the long one, which copies five ready-made values. Someone who holds an account name as a single string fits neither.

The cost shows in the engine service. It creates a User with the parameterless constructor, assigns Domain and UserName from windowsidentity.Name.Split('\\'), falls back on Environment.MachineName in another case, and sets FullName to the user name. The knowledge of what an account name looks like therefore sits in a caller, although the class that writes the form is the natural owner of reading it.

That route also has a quiet side effect. The parameterless constructor builds _email from Environment.UserName and Environment.UserDomainName at once, as a plain string. Suppose the process runs as svc in the domain SERVER1, and a caller then assigns CORP and anna. DomainUserName gives CORP\anna, but the e-mail was fixed as svc@SERVER1 during construction and stays so unless the caller thinks of it as well. With construction from CORP\anna, the domain is CORP, the user name and full name are anna, the e-mail is anna@CORP and the mobile number is empty.

I want both constructors to follow one rule for the derived values, so I move the five assignments into a private SetAccount that takes a domain and a user name. The parameterless constructor passes Environment.UserDomainName and Environment.UserName to it and ends with the same five values as today. The remark that the address is not checked belongs with the line that builds it, so it moves along, and the constructor keeps only the remark about where its defaults come from.

A tempting alternative is a setter on DomainUserName. I decide against it because the property is read-only today and carries no DataMember. Serializers that go by public readable and writable properties would begin to include it, and the class is marked both DataContract and Serializable, so its shape matters. A constructor and a method leave the property set alone. For the same reason I add no instance field: the separator and the dot are constants, which are not part of an object's serialized state.

Parsing accepts three spellings. DOMAIN\user is split at the backslash. A bare user name gets Environment.MachineName as its domain, which matches the fallback the service already uses, and a dot before the backslash means the same thing because Windows itself reads it that way. On a machine called SERVER1, both .\anna and anna give SERVER1 and anna. I also trim blanks at both ends, since such names are probably typed or pasted by people now and then.

The malformed cases need a firm answer. Null, an empty string, CORP\ with no user, \anna with no domain and CORP\sales\anna with two separators are all refused. The hand-made split would quietly take sales as the user in that last case, since it reads index 1 of the pieces. The constructor throws an ArgumentException that names the accepted forms, because a half-filled user would be harder to trace than an early failure.

The form anna@corp.example deserves its own decision. Its right-hand part is a DNS-style name, and turning that into the short domain used before a backslash takes a directory lookup, which has no place in a small data class. Without a special check it would pass as a bare name and become a local user called anna@corp.example, which is a wrong guess. So an at sign in a name that has no backslash makes the name invalid. A caller that moves over from its own split should know that this input now fails instead of landing on the local machine.

The second half is the question whether a written name means this user. The persistence code asks it by checking whether RootUsers or a role's Members contains CurrentUser.DomainUserName. If those are ordinary string lists, as they probably are, the match is exact down to the case, so corp\Anna does not match CORP\anna although Windows treats them as one account. IsAccount parses the given name and compares domain and user separately with OrdinalIgnoreCase, so corp\Anna answers true and CORP\bert answers false.

IsAccount returns false for a name it cannot parse instead of throwing. A caller will usually run it over a list of entries, and one bad entry should not stop the walk. That is why the splitting is a private TrySplitAccountName with a bool result: the constructor turns false into an exception, and the comparison just passes it on. The static String.Equals also copes with a null _domain, which can occur because the five-argument constructor stores whatever it is given.

Compatibility is simple to argue. The five-argument constructor keeps its body, and the new overload takes exactly one argument, so existing constructor calls still bind as before. DomainUserName uses the shared separator constant and yields the same string, including a leading backslash when the domain is empty. The existing callers are free to move to the new members later; none of them has to. The summaries for Domain and UserName become a little more exact, since the two halves of an account name now have a defined meaning for parsing.

Tests should pin the three accepted spellings with all resulting properties, taking the expected machine name from Environment.MachineName. They should pin an ArgumentException for each refused form, and false from IsAccount for the same inputs. A round trip is worth having too: a user created from CORP\anna must report CORP\anna as DomainUserName and accept it in any case. Finally, a check that the parameterless constructor still yields the user name, an at sign and the domain name from Environment as its e-mail protects the values that moved.

@@ -7,6 +7,11 @@
     public class User
     {
         #region Locals.
+        // Stands between the domain and the user name in an account name.
+        const char      AccountSeparator = '\\';
+        // Windows reads this domain as the local machine.
+        const string    LocalDomain = ".";
+
         string          _domain;
         string          _username;
         string          _fullname;
@@ -20,13 +25,8 @@
         /// </summary>
         public User()
         {
-            // Defaults come from the current Windows identity. The e-mail is built as user@domain
-            // and is not checked to be a real address.
-            _domain = Environment.UserDomainName;
-            _username = Environment.UserName;
-            _fullname = Environment.UserName;
-            _email = Environment.UserName + "@" + Environment.UserDomainName;
-            _mobile = String.Empty;
+            // Defaults come from the current Windows identity.
+            SetAccount(Environment.UserDomainName, Environment.UserName);
         }
 
         /// <summary>
@@ -45,11 +45,27 @@
             _email = email;
             _mobile = mobile;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="User"/> class from a Windows account name.
+        /// </summary>
+        /// <param name="accountName">The account name: DOMAIN\user, or .\user or user for the local machine.</param>
+        /// <exception cref="ArgumentException">The account name has none of these forms.</exception>
+        public User(string accountName)
+        {
+            string domain;
+            string username;
+
+            if (!TrySplitAccountName(accountName, out domain, out username))
+                throw new ArgumentException("The account name must have the form DOMAIN\\user, .\\user or user.", "accountName");
+
+            SetAccount(domain, username);
+        }
         #endregion
 
         #region Properties.
         /// <summary>
-        /// Gets or sets the domain.
+        /// Gets or sets the domain, as written before the backslash in an account name.
         /// </summary>
         /// <value>The domain.</value>
         [DataMember]
@@ -60,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the user.
+        /// Gets or sets the name of the user, without the domain.
         /// </summary>
         /// <value>The name of the user.</value>
         [DataMember]
@@ -109,7 +125,53 @@
         /// <value>The domain user name.</value>
         public string                   DomainUserName
         {
-            get { return _domain + "\\" + _username; }
+            get { return _domain + AccountSeparator + _username; }
+        }
+        #endregion
+
+        #region Methods.
+        /// <summary>
+        /// Determines whether an account name stands for this user. Case is ignored, as in Windows.
+        /// </summary>
+        /// <param name="accountName">The account name: DOMAIN\user, .\user or user.</param>
+        /// <returns><c>true</c> if it stands for this user; <c>false</c> if not, or if it is malformed.</returns>
+        public bool IsAccount(string accountName)
+        {
+            string domain;
+            string username;
+
+            return TrySplitAccountName(accountName, out domain, out username)
+                && String.Equals(_domain, domain, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(_username, username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void SetAccount(string domain, string username)
+        {
+            _domain = domain;
+            _username = username;
+            _fullname = username;
+            // The e-mail is built as user@domain and is not checked to be a real address.
+            _email = username + "@" + domain;
+            _mobile = String.Empty;
+        }
+
+        static bool TrySplitAccountName(string accountName, out string domain, out string username)
+        {
+            domain = null;
+            username = null;
+            if (accountName == null) return false;
+
+            string name = accountName.Trim();
+            int separator = name.IndexOf(AccountSeparator);
+
+            // The domain in user@domain is a DNS name, which cannot be mapped to ours without a directory.
+            if (separator < 0 && name.IndexOf('@') >= 0) return false;
+
+            domain = separator < 0 ? LocalDomain : name.Substring(0, separator);
+            if (domain == LocalDomain) domain = Environment.MachineName;
+            username = name.Substring(separator + 1);
+
+            return domain.Length > 0 && username.Length > 0 && username.IndexOf(AccountSeparator) < 0;
         }
         #endregion
     }
